Sending ASAP messages for a clinic should leave every AsapComm with its own saved result. Today, if the webservice returns fewer results than were sent, or a single save fails, the whole clinic is treated as SendFailed, even for texts already handed over. An AsapComm whose schedule or patient contact data is missing is skipped without being saved, and is logged under the wrong number. Please confine each failure to the AsapComm it concerns, save unsendable ones as DoNotSend with a reason, log the real AsapCommNum, and have failed saves logged instead of thrown.

GenerateAndSendMessages puts three different stages under one try: preparing the clinic's AsapComms, the exchange with the webservice, and the per-item loop that emails, stores the text, writes the commlog and saves. The outer catch treats every exception from these stages alike. It calls MarkSendFailed on the full list with "System error for sending the payload: " and saves everything. That is fair before the payload leaves, but wrong once the webservice has answered, because the texts have been dealt with by then.

The clearest case is the count check. If listAsapCommsToSend and listAsapCommsToSendResult differ in length, the code throws, and every AsapComm of the clinic lands in the outer catch. Yet the statement right after the check matches results by AsapCommNum, not by position. Its comment even explains that an entry without a result gets a null AsapCommLite and is marked SendFailed in the per-item loop. So the code can already tell good entries from missing ones, but the throw prevents it from doing so.

Take AsapCommNums 101, 102 and 103, with results returned for 101 and 103 only. Under the present lines the check compares 3 with 2 and throws with a message ending in "3 versus 2". All three are then marked SendFailed, and InsertSmsToMobile never runs for 101 and 103. If the mismatch is only logged, 101 and 103 get their own results and go through SendEmail, InsertSmsToMobile and InsertCommlog. Only 102 reaches the null check, throws "AsapComm is missing deserialized information needed for sending messages." and is marked SendFailed.

I keep the wording of the mismatch message and write it at LogLevel.Error, so the mismatch remains just as noticeable in the log. Surplus results cause no harm, since nothing looks them up, and for a duplicated AsapCommNum the first entry is used, as FirstOrDefault does now. The remark "This should never happen" beside the null check becomes false, because a missing result is now an expected way to arrive there, so that comment has to change.

The second case is a failing save. SaveAsapComm stands outside the inner try, so an exception from it leaves the ForEach and reaches the outer catch. The items after the failing one never have their text stored, although the webservice has already handled them, and they are recorded as SendFailed. The items before it were saved correctly, and now get a payload error appended to their note and are saved again. If the save inside the outer catch throws as well, the exception leaves the method entirely.

I want a small wrapper around SaveAsapComm that logs the exception together with the AsapCommNum and returns whether the save worked. The loop then carries on with the next item. Today the outer catch gives a failed save a second attempt by accident, and I do not want to lose that, because an unsaved success can probably lead to the same message going out again on a later run. The loop therefore collects the items whose save failed and tries each of them once more at the end.

There is a cost to carrying on. If the database is unreachable altogether, the loop keeps emailing although no result can be stored, whereas now it stops at the first failed save. I accept this, because stopping has its own price: the remaining texts have already been handled, and their results would be lost or recorded as failures. A failure limited to one row seems the more likely case to me, and there the new behaviour is clearly better.

The third case is the email address lookup. It sits after the webservice call, so an exception from EmailAddresses.GetByClinic or EmailAddresses.GetOne marks the whole clinic SendFailed after the texts have been handed over. The lookup needs nothing from the webservice, only clinic.ClinicNum. I move it in front of the payload, where a failure still stops the clinic but SendFailed is then true. A missing address is not an exception: emailAddressClinic stays null, the warning is logged, and SendEmail deals with it as it does now.

With the lookup moved, the try can end once the results are matched. The catch marks and saves the list and then returns, and the per-item loop follows outside it. I prefer this to a flag recording how far the run got, because the structure itself then guarantees that a payload error can never be written onto an AsapComm that already has its own result. The return also satisfies the compiler, which has to see emailAddressClinic assigned on every path into the loop.

The last gap is in GetAsapCommPluses. When Sched is null or the patient has no entry in dictPatCommsForClinic, the code logs and continues, and the comment there says the AsapComm is neither validated, sent nor saved. Its status therefore stays as it was, and the next run will probably pick it up again, log the same line and skip it again. The log line is misleading too. For AsapCommNum 57 with PatNum 812 it reads "No schedule found for AsapCommNum: 812", and it says so even when the contact data is what is missing.

Instead, such an entry is marked DoNotSend with a reason and added to the list without an AsapCommLite. For the same example with a missing schedule, the log reads "Cannot find the schedule of the ASAP slot. AsapCommNum: 57", and that reason also goes into the note. GenerateAndSendMessages saves these entries first and takes them out of the list. They must not reach the per-item loop, because its null check would add a system error to a note that already gives the real reason. If nothing else remains for the clinic, the method returns and the webservice is not called with an empty list.

Two members of AsapCommPlus have to cope with such entries. MarkDoNotSend sets AsapCommLite.DoSendText without a check, which would throw when there is no AsapCommLite, so that assignment becomes conditional. SaveAsapComm calls AsapComms.UpdateSchedule with the ScheduleNum. Until now a saved entry always had a schedule, since the others were skipped, and I do not know how UpdateSchedule reacts to one that no longer exists. I call it only when Sched is set, which leaves every save that happens today as it is.

The inner catch also logs "Error occurred in AsapCommNum: " followed by PatNum. Now that a failure is meant to be traceable to a single AsapComm, that number has to be right, so AsapCommPlus exposes its AsapCommNum, and both this message and the save error use it. The format of the payload and of the results stays the same, and I leave the existing note texts alone.

Tests should pin down four things. With three AsapComms sent and two returned, only the missing one ends as SendFailed. With a save that throws once for the first of two items, the second is still processed and the first is saved on the second attempt. With an email lookup that throws, the webservice is not called and every entry is SendFailed. With a missing schedule, or a patient without contact data, the AsapComm is saved as DoNotSend with the matching reason, and UpdateSchedule is not called when the schedule is the missing part.

@@ -60,9 +60,30 @@
 			_log.WriteLine("clinic.ClinicNum: "+clinic.ClinicNum,LogLevel.Info,LOG_FILE_BEGINS);
 			//Gather the required information to build the payload for the webservice.
 			List<AsapCommPlus> listAsapCommPluses=GetAsapCommPluses(listAsapComms,dictPatCommsForClinic,clinic);
+			// An entry without an AsapCommLite cannot be sent. It is already marked DoNotSend, so
+			// its result only has to be saved.
+			listAsapCommPluses.FindAll(x => x.AsapCommLite==null).ForEach(x => TrySaveAsapComm(x));
+			listAsapCommPluses.RemoveAll(x => x.AsapCommLite==null);
+			if(listAsapCommPluses.Count <= 0) {
+				return;
+			}
+			EmailAddress emailAddressClinic;
 			try {
 				//Now check to see that each AsapCommPlus can still be sent. If not, mark it DoNotSend.
 				listAsapCommPluses=ValidatesAndMarkDoNotSend(listAsapCommPluses);
+				//Use emailAddress of clinic if exists, otherwise use default.
+				// Looked up before the webservice call, so a failed lookup stops the clinic while no
+				// text has been handed over yet.
+				emailAddressClinic=EmailAddresses.GetByClinic(clinic.ClinicNum,true);
+				// Falls back to the default email address. If that is missing too,
+				// emailAddressClinic stays null and SendEmail marks each email SendFailed.
+				if(emailAddressClinic==null) {
+					emailAddressClinic=EmailAddresses.GetOne(PrefC.GetLong(PrefName.EmailDefaultAddressNum));
+					if(emailAddressClinic==null) {
+						_log.WriteLine("WARNING: No email template found for ASAP appointments when trying to send email to waitlist patients for clinic "+clinic.ClinicNum
+							+". Using default email template...",LogLevel.Warning,LOG_FILE_BEGINS);
+					}
+				}
 				//Just send bare minimum information for the webservice.
 				List<AsapCommLite> listAsapCommsToSend=listAsapCommPluses
 					.Where(x => x.AsapCommLite!=null)
@@ -73,12 +94,11 @@
 				List<AsapCommLite> listAsapCommsToSendResult=WeldaNex.WebServiceSerializer.WebSerializer.DeserializeTag<List<AsapCommLite>>(
 					WebServiceMainHQProxy.GetWebServiceMainHQInstance("Payload received from WebSchedAsap")
 					.WebSchedAsapSend(payload),"listAsapCommsToSendResult");
-				// A count mismatch means results cannot be trusted per item. Throwing here sends
-				// every AsapComm of this clinic to the outer catch, which marks each one
-				// SendFailed and saves it.
+				// A count mismatch only concerns the AsapComms without a result of their own. The
+				// returned ones have been handled by the webservice and must still be recorded.
 				if(listAsapCommsToSend.Count!=listAsapCommsToSendResult.Count) {
-					throw new Exception("Error.  AsapComm listcount does not match before and after sending sms's. "
-						+listAsapCommsToSend.Count+" versus "+listAsapCommsToSendResult.Count);
+					_log.WriteLine("Error.  AsapComm listcount does not match before and after sending sms's. "
+						+listAsapCommsToSend.Count+" versus "+listAsapCommsToSendResult.Count,LogLevel.Error,LOG_FILE_BEGINS);
 				}
 				listAsapCommPluses.Where(x => x.AsapCommLite!=null)
 					.ForEach(asapPlus => {
@@ -90,48 +110,55 @@
 							asapPlus.AppendNote(asapPlus.AsapCommLite.Note);
 						}
 					});
-				//Send emails one by one.
-				_log.WriteLine("Process AsapCommPluses.",LogLevel.Info,LOG_FILE_BEGINS);
-				//Use emailAddress of clinic if exists, otherwise use default.
-				EmailAddress emailAddressClinic=EmailAddresses.GetByClinic(clinic.ClinicNum,true);
-				// Falls back to the default email address. If that is missing too,
-				// emailAddressClinic stays null and SendEmail marks each email SendFailed.
-				if(emailAddressClinic==null) {
-					emailAddressClinic=EmailAddresses.GetOne(PrefC.GetLong(PrefName.EmailDefaultAddressNum));
-					if(emailAddressClinic==null) {
-						_log.WriteLine("WARNING: No email template found for ASAP appointments when trying to send email to waitlist patients for clinic "+clinic.ClinicNum
-							+". Using default email template...",LogLevel.Warning,LOG_FILE_BEGINS);
-					}
-				}
-				#region Process Each AsapCommPlus. Do email, sms, and commlog. Save AsapComm results in DB.
-				listAsapCommPluses.ForEach(asapCommPlus => {
-					try {
-						if(asapCommPlus.AsapCommLite==null) {//This should never happen
-							throw new Exception("AsapComm is missing deserialized information needed for sending messages.");
-						}
-						asapCommPlus.SendEmail(dictPatCommsForClinic,emailAddressClinic);
-						asapCommPlus.InsertSmsToMobile();
-						asapCommPlus.InsertCommlog();
-					}
-					catch(Exception ex) {
-						_log.WriteLine("Error occurred in AsapCommNum: "+asapCommPlus.PatNum+". Exception message: "+ex.Message,LogLevel.Error,LOG_FILE_BEGINS);
-						asapCommPlus.MarkSendFailed(Lans.g("AutoCommWebSchedAsap","System error for processing text and email: ")+"\r\n"+ex.Message);
-					}
-					// Saved outside the try so each AsapComm is persisted even when its email,
-					// text or commlog step threw. Since MarkSendFailed only changes statuses still
-					// at SendNotAttempted, a channel that already succeeded keeps its result.
-					asapCommPlus.SaveAsapComm();//Do not use a transaction. We should marked SendFailed.
-				});
-				#endregion
 			}
 			catch(Exception ex) {
 				_log.WriteLine(ex.Message,LogLevel.Error,LOG_FILE_BEGINS);
-				// Runs when anything before the per-item loop throws, including payload building,
-				// the web service call or the email address lookup.
+				// Runs when validation, the email address lookup, payload building or the web
+				// service call throws. No AsapComm has been processed on its own at this point.
 				listAsapCommPluses.ForEach(asapCommPlus => {
 					asapCommPlus.MarkSendFailed(Lans.g("AutoCommWebSchedAsap","System error for sending the payload: ")+"\r\n"+ex.Message);
-					asapCommPlus.SaveAsapComm();
+					TrySaveAsapComm(asapCommPlus);
 				});
+				return;
+			}
+			//Send emails one by one.
+			_log.WriteLine("Process AsapCommPluses.",LogLevel.Info,LOG_FILE_BEGINS);
+			List<AsapCommPlus> listNotSaved=new List<AsapCommPlus>();
+			#region Process Each AsapCommPlus. Do email, sms, and commlog. Save AsapComm results in DB.
+			listAsapCommPluses.ForEach(asapCommPlus => {
+				try {
+					if(asapCommPlus.AsapCommLite==null) {//The webservice returned no result for this AsapComm.
+						throw new Exception("AsapComm is missing deserialized information needed for sending messages.");
+					}
+					asapCommPlus.SendEmail(dictPatCommsForClinic,emailAddressClinic);
+					asapCommPlus.InsertSmsToMobile();
+					asapCommPlus.InsertCommlog();
+				}
+				catch(Exception ex) {
+					_log.WriteLine("Error occurred in AsapCommNum: "+asapCommPlus.AsapCommNum+". Exception message: "+ex.Message,LogLevel.Error,LOG_FILE_BEGINS);
+					asapCommPlus.MarkSendFailed(Lans.g("AutoCommWebSchedAsap","System error for processing text and email: ")+"\r\n"+ex.Message);
+				}
+				// Saved outside the try so each AsapComm is persisted even when its email,
+				// text or commlog step threw. Since MarkSendFailed only changes statuses still
+				// at SendNotAttempted, a channel that already succeeded keeps its result.
+				if(!TrySaveAsapComm(asapCommPlus)) {//Do not use a transaction. We should marked SendFailed.
+					listNotSaved.Add(asapCommPlus);
+				}
+			});
+			#endregion
+			// Messages of these may already be out, so saving their results gets a second attempt.
+			listNotSaved.ForEach(x => TrySaveAsapComm(x));
+		}
+
+		/// <summary>Saves one AsapComm. A failure is logged and returned as false, so it cannot affect the other AsapComms.</summary>
+		private bool TrySaveAsapComm(AsapCommPlus asapCommPlus) {
+			try {
+				asapCommPlus.SaveAsapComm();
+				return true;
+			}
+			catch(Exception ex) {
+				_log.WriteLine("Error saving AsapCommNum: "+asapCommPlus.AsapCommNum+". Exception message: "+ex.Message,LogLevel.Error,LOG_FILE_BEGINS);
+				return false;
 			}
 		}
 
@@ -155,10 +182,15 @@
 				else {
 					asapPlus.Appt=listApptsForClinic.FirstOrDefault(x => x.AptNum==asapComm.FKey);
 				}
-				// Nothing is added to the result for this AsapComm, so it is neither validated,
-				// sent nor saved in this run.
+				// Added without an AsapCommLite, so nothing is sent for this AsapComm and the caller
+				// only saves it as DoNotSend.
 				if(asapPlus.Sched==null || !dictPatCommsForClinic.ContainsKey(asapComm.PatNum)) {
-					_log.WriteLine("No schedule found for AsapCommNum: "+asapComm.PatNum,LogLevel.Error,LOG_FILE_BEGINS);
+					string reason=asapPlus.Sched==null
+						? Lans.g("AutoCommWebSchedAsap","Cannot find the schedule of the ASAP slot.")
+						: Lans.g("AutoCommWebSchedAsap","Cannot find the patient's contact information.");
+					_log.WriteLine(reason+" AsapCommNum: "+asapComm.AsapCommNum,LogLevel.Error,LOG_FILE_BEGINS);
+					asapPlus.MarkDoNotSend(reason);
+					listAsapCommPluses.Add(asapPlus);
 					continue;
 				}
 				// Only AsapComms that get an AsapCommLite here are sent to the web service.
@@ -244,6 +276,7 @@
 			///<summary>All AsapComms sent to this patient in the past AsapComm.DaysBackScan. Includes the original _asapComm from the db.</summary>
 			private List<AsapComm> _listAsapCommsForPat;
 			public AsapCommLite AsapCommLite;
+			public long AsapCommNum { get { return _asapCommNew.AsapCommNum; } }
 			public long PatNum { get { return _asapCommNew.PatNum; } }
 			///<summary>Used to get email address and provider leave time.</summary>
 			public Schedule Sched;
@@ -415,7 +448,9 @@
 				AppendNote(errorNote);
 				// Without this the entry would still be sent to the web service with a request to
 				// text.
-				AsapCommLite.DoSendText=false;
+				if(AsapCommLite!=null) {//Null when the schedule or the patient's contact information is missing.
+					AsapCommLite.DoSendText=false;
+				}
 			}
 
 			public void MarkSendFailed(string errorNote) {
@@ -456,7 +491,10 @@
 				}
 				// The original is passed alongside the new copy so the update can compare the two.
 				AsapComms.Update(_asapCommNew,_asapComm);
-				AsapComms.UpdateSchedule(_asapCommNew.ScheduleNum);
+				// Without a schedule there is nothing to update.
+				if(Sched!=null) {
+					AsapComms.UpdateSchedule(_asapCommNew.ScheduleNum);
+				}
 			}
 		}//end AsapCommPlus
 
